Input only reacts to a touch screen today. Where there is none, as in the editor or a desktop build, nothing can be pressed or dragged: buttons never fire and bills cannot be moved onto the plate. The left mouse button should stand in for a single touch on such devices. Pressing, dragging, holding still and releasing should reach the same objects as a finger would. The reported pointer position should follow the mouse while it is held. On real touch screens the behaviour must stay exactly as it is now, with no press or release delivered twice.

Update leaves at once when Input.touchCount is zero. Otherwise it takes the first touch, turns its screen position into a world point in touchPosition, and switches on its phase. Began goes to the topmost InputBase under the point. Moved and Stationary go to the focused one through OnTouchMove, and every other phase (Ended, Canceled) goes to it through OnTouchUp. With a mouse and no touch screen, touchCount is always zero, so the method returns every frame and no InputBase ever hears anything. That is the whole gap: testing in the editor needs a device or a remote, and a desktop build cannot be played.

The dispatch below the phase switch is already what a mouse needs: topmost on press, focus for the rest. So I don't want a second dispatch path for the mouse. I want both sources to produce the same pair of values, a screen position and a TouchPhase, and then run the existing switch on that pair. Update asks for the first touch and, failing that, the mouse. If neither yields anything it returns as before. Then it converts the screen position and switches on the phase instead of touch.phase.

The touch side becomes a small static reader that returns false when touchCount is zero. Otherwise it hands back touches[0].position and its phase, exactly as the present lines take them. Because touch is tried first and the mouse only when the touch reader fails, a device that has a finger down behaves the same as today.

The mouse reader maps the left button onto phases. GetMouseButtonDown(0) gives Began, GetMouseButtonUp(0) gives Ended, and GetMouseButton(0) while held gives Moved or Stationary. A frame with the button up and no release gives nothing, so Update returns. I keep the Stationary case apart by remembering the last mouse position in a new private field. Today Moved and Stationary share one case, so either would reach OnTouchMove, but reporting the phase honestly costs one comparison and keeps the mouse a faithful copy of a touch. Input.mousePosition is a Vector3, and assigning it to a Vector2 drops z. Passing the Vector2 to ScreenToWorldPoint widens it back with z zero, which is the same route touch.position takes now.

One trap needs care. Unity simulates mouse events from touches by default, so on a phone the mouse button goes down and up along with the finger. Because the touch reader runs first, the simulated press on the frame a touch begins is never seen. The release is less certain, and if touchCount drops to zero a frame before the simulated button-up, the focused object would get OnTouchUp twice. I could switch the simulation off globally in Awake, but that setting belongs to the whole application and other code may rely on it. I could also try to remember that a touch was seen recently, but that is fragile. The simplest sound rule is to read the mouse only when Input.touchSupported is false. Then touch screens are untouched and mouse-only platforms, the editor among them, gain the mouse. A touchscreen laptop will answer to fingers only. That limit is worth stating in the comment on the reader, and it fits what the task asks.

Example: in the editor the button goes down at screen (400, 300). Today touchCount is 0 and Update returns, so nothing is pressed. With the change, touchSupported is false and GetMouseButtonDown(0) is true. The phase is Began, touchPosition becomes the world point of (400, 300), and getTopmost picks the object there and calls its OnTouchDown. On the next frame the button is held at (420, 300), which differs from the remembered (400, 300), so the phase is Moved and the focused object gets OnTouchMove. A frame later, still at (420, 300), the phase is Stationary, which reaches the same OnTouchMove. On release GetMouseButtonUp(0) is true and OnTouchUp follows with the last point. On a phone with a finger down at (400, 300), touchCount is 1, the touch reader answers, and the mouse reader is never called. That is the present path, value for value.

GetTouchPosition keeps its name and contract, since the playground reads it to drag the active bill and to test it against the paying plate's collider. While the mouse is held the value follows the mouse. When neither source gives anything Update returns before touching touchPosition, so the last point after release stays, as the comment promises. That comment and the class summary speak only of the touch, so both should say that the mouse stands in where there is no touch screen.

Edge cases remain. A click so fast that down and up land in the same frame reports Began only, because the down check comes first. The object that took focus then keeps it until the next press, when OnTouchDown on the new topmost object probably moves focus, as the button code's SetFocus call suggests. Right and middle buttons are ignored on purpose. Only the first touch is still read, so multi-touch behaviour does not change.

The out parameters must be assigned on every path in C#. The touch reader sets zero and Canceled before returning false, and the mouse reader sets the mouse position and Canceled. Those values are never used, because the mouse reader overwrites them when the touch reader fails, and Update returns whenever both readers fail.

A test should pin down a few things. With touch unsupported, a press, drag and release of the left button reaches OnTouchDown, OnTouchMove and OnTouchUp in order, and GetTouchPosition tracks the pointer. A held button that does not move still produces moves. With touch supported, a simulated mouse press produces no extra OnTouchDown or OnTouchUp beyond those of the touch itself.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Turns the touch into a world point each frame. A touch that begins goes to the topmost InputBase
-/// whose enabled collider holds the point; moves and the release go to the one that took focus.
+/// Turns the touch, or the left mouse button where there is no touch screen, into a world point each
+/// frame. A press that begins goes to the topmost InputBase whose enabled collider holds the point;
+/// moves and the release go to the one that took focus.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -10,6 +11,7 @@
 
     private InputBase focused;
     private Vector2 touchPosition;
+    private Vector2 lastMousePosition;
 
     void Awake()
     {
@@ -18,13 +20,14 @@
 
     void Update()
     {
-        if (Input.touchCount == 0)
+        Vector2 screenPosition;
+        TouchPhase phase;
+        if (!readTouch(out screenPosition, out phase) && !readMouse(out screenPosition, out phase))
         {
             return;
         }
-        Touch touch = Input.touches[0];
-        touchPosition = Camera.main.ScreenToWorldPoint(touch.position);
-        switch (touch.phase)
+        touchPosition = Camera.main.ScreenToWorldPoint(screenPosition);
+        switch (phase)
         {
             case TouchPhase.Began:
                 InputBase top = getTopmost(touchPosition);
@@ -47,6 +50,55 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// The first touch, if there is one.
+    /// </summary>
+    private static bool readTouch(out Vector2 screenPosition, out TouchPhase phase)
+    {
+        if (Input.touchCount == 0)
+        {
+            screenPosition = Vector2.zero;
+            phase = TouchPhase.Canceled;
+            return false;
+        }
+        Touch touch = Input.touches[0];
+        screenPosition = touch.position;
+        phase = touch.phase;
+        return true;
+    }
+
+    /// <summary>
+    /// The left mouse button played as a touch, on devices without a touch screen only, so that the
+    /// mouse events a touch screen makes up from touches are not taken a second time.
+    /// </summary>
+    private bool readMouse(out Vector2 screenPosition, out TouchPhase phase)
+    {
+        screenPosition = Input.mousePosition;
+        phase = TouchPhase.Canceled;
+        if (Input.touchSupported)
+        {
+            return false;
+        }
+        if (Input.GetMouseButtonDown(0))
+        {
+            phase = TouchPhase.Began;
+        }
+        else if (Input.GetMouseButtonUp(0))
+        {
+            phase = TouchPhase.Ended;
+        }
+        else if (Input.GetMouseButton(0))
+        {
+            phase = screenPosition == lastMousePosition ? TouchPhase.Stationary : TouchPhase.Moved;
+        }
+        else
+        {
+            return false;
+        }
+        lastMousePosition = screenPosition;
+        return true;
     }
 
     /// <summary>
@@ -90,7 +142,7 @@
     }
 
     /// <summary>
-    /// The world point of the touch, and the last one after release.
+    /// The world point of the touch or mouse press, and the last one after release.
     /// </summary>
     public Vector2 GetTouchPosition()
     {
